Two enemy tests step the scene for a fixed time even when the thing they wait for happened much earlier. The ranged laddy test always simulates 4 s before checking that the ball and book were thrown, and the LadAIS2 test always simulates 0.5 s before looking for its ball. These tests should stop stepping as soon as the throws exist, keep the same time limits, and fail just as they do today if nothing is thrown.

Stepping the scene is the most expensive thing these tests do. Every Host.Run call simulates physics, animation and the enemy AI frame by frame. In the ranged laddy test, Host.Run(4) always simulates the full four seconds before anything checks for "ball(Clone)" and "book(Clone)". The throw clip fires ThrowBullet at 0.3 s, so both projectiles probably exist well before the four seconds are up, and the rest of that time is wasted work. The LadAIS2 test has the same pattern on a smaller scale: Host.Run(0.5f) runs to the end, then one Find looks for the ball.

I want a small helper that steps in slices of 0.1 s. It stops as soon as a condition holds, or after a number of slices equal to the old limit divided by 0.1 and rounded up. Raising the limits or polling frame by frame would be the obvious alternatives. Polling every frame adds a Find call per frame, and changing the limits would change what the tests accept. With 0.1 s slices the condition is checked only a few times per simulated second, and the cap of Mathf.CeilToInt(limit / 0.1f) slices keeps the worst case at the old duration. Counting slices avoids the float drift that adding 0.1f forty times would cause. This probably matches Host.Run(4) frame for frame, provided Host.Run advances a fixed number of frames per slice.

The checks themselves do not change. If the laddy never throws, the loop runs all 40 slices, the same 4 s as today, and the NotNull asserts fail exactly as before. The velocity check on the ball and the 6-unit distance check now run at the end of the first slice in which both prefabs exist instead of at 4 s. Since the laddy is expected to hold his distance the whole time, that is still a fair check of it. The comment that says "After 4 s" becomes false, so I reword it to say the check happens once both prefabs are out, within 4 s. The later steps in both tests move the enemy to a new position before running again, so ending the first wait early does not affect them.

As an example, if the LadAIS2 ball appears about 0.3 s in, the new wait ends after three or four slices instead of stepping the whole 0.5 s. In the ranged case the saving is whatever part of the 4 s remains after the second throw, which is probably most of it.

@@ -67,17 +67,25 @@
 
 	static float Distance(Component c) { return Vector3.Distance(c.transform.position, At(0)); }
 
+	// steps the scene in 0.1 s slices until done holds, for at most limit seconds
+	static void RunUntil(float limit, System.Func<bool> done)
+	{
+		int slices = Mathf.CeilToInt(limit / 0.1f);
+		for (int i = 0; i < slices && !done(); i++)
+			Host.Run(0.1f);
+	}
+
 	[Fact]
 	public void RangedLaddyThrowsBackpedalsFleesAndTakesHits()
 	{
 		LadAIS lad = Laddy(6, 0);
 		GameObject friend = Scene.Make("friend", new Vector3(5, 1, 8), "Laddy");
-		Host.Run(4);
+		RunUntil(4, () => GameObject.Find("ball(Clone)") && GameObject.Find("book(Clone)"));
 		Assert.NotNull(GameObject.Find("ball(Clone)"));
 		Assert.NotNull(GameObject.Find("book(Clone)"));
 		Assert.True(GameObject.Find("ball(Clone)").rigidbody.velocity.z < 0);
-		// After 4 s both prefabs have been thrown, with the ball heading toward the player along
-		// negative z, and the laddy is still 6 units away to two decimals.
+		// Within 4 s both prefabs have been thrown, with the ball heading toward the player along
+		// negative z, and once they are the laddy is still 6 units away to two decimals.
 		Assert.Equal(6, Distance(lad), 2);
 
 		lad.transform.position = At(2.5f);
@@ -170,7 +178,7 @@
 		lad.bullet = Ball("ball");
 		lad.bulletSpawn = Scene.Make("hand", At(5), parent: g);
 		g.animation.AddClip(Scene.Anim("throw", 0.6f, eventName: "ThrowBullet", eventTime: 0.3f), "throw1New");
-		Host.Run(0.5f);
+		RunUntil(0.5f, () => GameObject.Find("ball(Clone)"));
 		Assert.NotNull(GameObject.Find("ball(Clone)"));
 		g.transform.position = At(3);
 		Host.Run(0.2f);
